The point part group shows a doubled separator between X and Y: where the delimiter is a comma the user sees two commas, and where it is a semicolon a stray comma follows it. A comma typed in the X part also always moves focus to Y, so in cultures that write decimals with a comma a fractional X value cannot be typed. The group should show just the delimiter and a space. A comma should keep moving focus out of X, except where it is the decimal separator and not the delimiter.

The default items of this group are an X part, a separator text block and a Y part. One string, built as the delimiter plus a comma and a space, does two jobs. It is the set of keys that move focus out of the X part, and it is also the text placed in the separator block. The comment above it presents this as a benefit, since the separator shown is always one of those keys. That much is true, but the two jobs want different contents, and both suffer for sharing.

The display problem follows directly from the concatenation. If the delimiter is a comma, the string is two commas and a space, and the block renders exactly that between the two numbers. If the delimiter is a semicolon, the string is a semicolon, a comma and a space. No value of the delimiter gives a clean separator, because the literal always adds its own comma after whatever the delimiter supplies.

The input problem is more serious. The comma is in the key set unconditionally, whatever the culture uses as its decimal separator. Take a culture with a decimal comma and a semicolon delimiter, and a user who wants X to be 1,5. They type 1, then the comma, and the comma counts as a request to leave X. X is left holding 1, and the 5 probably lands in the Y part. Under the new lines the key set for that culture is only a semicolon and a space, so the comma stays with the X part as ordinary number input.

I don't want to simply drop the comma from the literal. That would fix the display and the decimal case together, but it would take something away from users whose delimiter is not a comma and whose decimal separator is a period. For them the comma is a harmless, natural way to step from X to Y, and it works today. So the comma remains a focus key wherever it has no numeric meaning, and it is withheld only where it would swallow part of a number.

That means separating the two roles. The separator text becomes the delimiter followed by one space, and it is the only thing the text block receives. The focus keys start from that same text, so whatever is displayed still works as a key, which preserves the useful half of the old arrangement. A comma is then appended only if the separator does not already contain one and the culture's decimal separator is not a comma.

Three combinations cover the behaviour. With a comma delimiter and a period for decimals, the display goes from two commas and a space to one comma and a space, and the keys are still comma and space. With a semicolon delimiter and a decimal comma, the display becomes a semicolon and a space, and the comma is no longer a key. With a semicolon delimiter and a period for decimals, the display is again a semicolon and a space, while the keys are semicolon, space and comma, the same set as now.

One odd case deserves a decision: a delimiter that is itself a comma in a culture that also uses a decimal comma. The check on the separator runs first, so the comma stays a focus key there. I think that is right, because a delimiter that does not move focus would contradict what is drawn on screen. The delimiter helper probably avoids that clash by choosing another character, but the order of the checks does not depend on it.

For the decimal separator I read the number format of the current culture at the moment the items are generated. The delimiter is already read at that same point, so the timing of the two matches. The delimiter helper and the number parsing in the parts probably use the current culture as well; that still has to be checked, since a different source there would let the two disagree. I pass the number format into the key calculation as an argument, which keeps that rule free of ambient state.

For callers, PointEditBox creates a PointPartGroup and shares its EditableParts property, and neither of those is touched, so it picks up the corrected behaviour without any change of its own. What people will notice is a narrower separator in every culture, and a comma that types a decimal where it used to jump. The old comment about one shared string becomes false and has to be rewritten, and a remark on the class is the right place to state the comma rule.

Tests should generate the default items under a culture with a decimal period and one with a decimal comma, and pin both the text of the separator block and the focus characters of the X part. The semicolon delimiter with a decimal period matters too, because it is the only combination where the extra comma is appended, and a careless simplification would lose it silently.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
@@ -15,6 +16,16 @@
 	/// <summary>
 	/// Represents a part group capable of displaying and editing an X and Y value.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The X and Y parts are separated by the numeric delimiter followed by a space. Typing any character
+	/// of that separator in the X part moves focus to the next part.
+	/// </para>
+	/// <para>
+	/// A comma also moves focus out of the X part, unless it is only the decimal separator of the current
+	/// culture, in which case it is left to the X part as number input.
+	/// </para>
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	[DesignTimeVisible(false)]
 	public class PointPartGroup : DoublePartGroupBase<Point?> {
@@ -112,9 +123,10 @@
 			
 			base.GenerateDefaultItems(defaultItems);
 
-			// The same string serves as the keys that move focus out of the X part and as the
-			// visible separator, so the separator shown is always one of those keys.
-			var moveFocusCharacters = NumberFormatHelper.Delimiter + ", ";
+			// The keys that move focus out of the X part always include the visible separator, but
+			// they can also include a comma that is not displayed.
+			var separatorText = GetSeparatorText();
+			var moveFocusCharacters = GetMoveFocusCharacters(separatorText, CultureInfo.CurrentCulture.NumberFormat);
 			
 			var xPart = new PointXPart();
 			xPart.ParentGroup = this;
@@ -136,7 +148,7 @@
 			// Zero margin and padding keep the separator text flush against both parts.
 			textBlock.Margin = textBlock.Padding = new Thickness(0);
 			textBlock.Background = Brushes.Transparent;
-			textBlock.Text = moveFocusCharacters;
+			textBlock.Text = separatorText;
 
 			defaultItems.Add(textBlock);
 
@@ -154,5 +166,36 @@
 			
 			defaultItems.Add(yPart);
 		}
+
+		/// <summary>
+		/// Returns the characters that move focus out of the X part when they are typed.
+		/// </summary>
+		/// <param name="separatorText">The text that is displayed between the X and Y parts.</param>
+		/// <param name="numberFormat">The <see cref="NumberFormatInfo"/> that supplies the decimal separator.</param>
+		/// <returns>
+		/// The characters of the separator text, followed by a comma if the separator text does not already
+		/// contain one and the comma is not the decimal separator.
+		/// </returns>
+		private static string GetMoveFocusCharacters(string separatorText, NumberFormatInfo numberFormat) {
+			const char comma = ',';
+
+			// Whatever is displayed between the parts has to move focus, even if it is a comma.
+			if (separatorText.IndexOf(comma) != -1)
+				return separatorText;
+
+			// A decimal comma belongs to the number being typed, so it must not leave the X part.
+			if (numberFormat.NumberDecimalSeparator.IndexOf(comma) != -1)
+				return separatorText;
+
+			return separatorText + comma;
+		}
+
+		/// <summary>
+		/// Returns the text that is displayed between the X and Y parts.
+		/// </summary>
+		/// <returns>The numeric delimiter followed by a space.</returns>
+		private static string GetSeparatorText() {
+			return NumberFormatHelper.Delimiter + " ";
+		}
 	}
 }
